An active probe gives every target its own wave, at least a second apart, even when several targets stand shoulder to shoulder. A tight group of four therefore takes four waves, and the camera, which is meant to hold for two seconds, is replaced after about one second to show practically the same spot. Targets standing close together should be probed in a single wave, with one ping, one camera move and one sound. Each target must still receive every effect it receives today. Targets standing apart should still get separate waves, and a probe without targets should behave as before.

The probe is paced by its target list and nothing else. `OnUpdate` compares `numWavesFired` with `Targets.Count` and passes `Targets[numWavesFired]` to `FireWave`, so the wave counter is also the index of the next target. One entry means one wave, whatever the positions on the ground are. That is simple, but it makes the length of the order grow with the head count instead of with the area being probed.

The cost shows in the two timing constants. `TimeBetweenWaves` is 1 and `WaveCameraViewTime` is 2, so each new wave's camera replaces the previous one about halfway through its hold. When consecutive targets are far apart, that is a brisk tour of the field. When they stand next to each other, the view is cut and restarted to show almost the same ground, with the same ping and the same lock sound again.

Shortening `TimeBetweenWaves` or scaling it by the number of targets would be the smallest change, but it makes things worse where they already look worst: the cuts come faster and the lock sounds crowd together. Widely separated targets would also lose the second they have now, which is the case that works well. The spacing is fine; what is wrong is what counts as a wave. So I group targets by position and leave both constants at their values.

The grouping rule is deliberately plain. The first target still waiting leads the wave, and every other waiting target within 50 world units of it joins. I measure from the leader only and do not let membership chain from neighbour to neighbour. The camera is aimed at the leader, so a joined target needs to be near that actor. A chained rule could pull a long, strung-out column into one wave whose far end is nowhere near the view.

This means the counter can no longer serve as an index, because a wave can take entries from the middle of the list. I keep a separate list of targets still waiting, copied from the constructor argument, and remove entries as waves claim them. The copy matters: `Targets` is public and has a public getter, so consuming it directly would quietly empty something that other code may read. `ActiveProbeInvocation` passes its list to the constructor and keeps the same signature to call. I assume it does not add to that list afterwards, which is still worth checking.

`numWavesFired` keeps one job. With no targets, an empty wave has to play exactly once, and the counter is what tells "nothing fired yet" from "already played". At zero waves and zero waiting targets the empty wave fires; on the next expiry the count is one, the waiting list is still empty, and the final branch is reached. When there are targets, the last wave empties the waiting list with the count already at least one, so the empty wave cannot slip in after real ones.

`FireWave` currently mixes two kinds of work. The ping, the camera, the cleared scene targets and the lock sound belong to the wave as a whole. The created effects, the impaired floatie, the ECM stripping and the phase number belong to a single actor. I move the second kind into a method of its own, `LockTarget`, and let `FireWave` take a list. The presentation then happens once, on the leader, while every member goes through the same per-target steps that a lone target goes through now.

Calling the old method in a loop would have been shorter, but it would restart the ping and replace the camera several times in one frame. Only the last target's camera would survive, and the lock sound would be posted once per member. It would also bump the counter and reset the timer per target instead of per wave. Splitting the method avoids all of that without a flag saying which parts to skip.

Order within a wave needs care. Today the ECM effects are cancelled and a refresh is flagged before `UpdateVisibilityCache` runs, and evasive pips go last. I keep those stages but run each across the whole group: lock and strip ECM from every member, flag the refresh once, rebuild the prober's cache once, then strip pips from every member. The rebuild therefore sees all cancelled effects instead of just the first target's. For a wave of one, the only shift is that the phase number is set just before the refresh is flagged instead of just after, and I see nothing in those two statements that depends on the other.

Take four targets at 0, 10, 20 and 30 units along a line, in that order. At present the waves land just after 1, 2, 3 and 4 seconds, and the final branch is reached just after 5. With grouping, the first target leads and the others are 10, 20 and 30 away, so all four are locked just after 1 second and the orders can finish just after 2. Each target still gets its own floaties and its own loss of evasion.

Now take three targets at 0, 200 and 30. Today they are probed in list order over three waves. Under the new rule the first and third share a wave just after 1 second and the second follows just after 2, so the final branch comes just after 3 instead of 4. This is a visible consequence: a target can be probed earlier than a predecessor in the list. Leaders are still chosen in list order and members keep their relative order, so the result stays predictable.

The edges of the rule follow from the comparison. Distance is tested with `<=`, so a target exactly 50 units away joins and one slightly further waits. Targets at 0, 40 and 80 make two waves, since the third is 80 from the leader even though it is only 40 from the second. The leader is at distance zero from itself, so it always belongs to its own wave and, being first in the waiting list, comes first in the result. That is why `FireWave` can safely treat element zero as the leader.

The voice line also needs a decision, because the enemy branch has a target speak. It still plays once per sequence, and the leader of the first wave is the speaker. That is the actor the camera is on, and it is the first entry of the list, the same actor that speaks today. The comments that promise one wave per target, a camera hold on each target, or a counter doubling as an index all stop being true, so they change with the behaviour. `CombatHUD` only asks whether the top sequence is of this type, so a shorter run does not affect that check.

Tests should pin the grouping first: a tight cluster gives one wave, distant targets give one each, a target at exactly 50 joins, and the 0, 40, 80 row splits in two. Across any layout, every target must be locked exactly once, and `Targets` must still hold its full contents afterwards. A second group should cover sequencing: the refresh flag and the cache rebuild come after all members have lost their ECM effects, and an empty list gives a single empty wave before completion. The 50 itself is a judgement about framing and probably deserves a look in play, which is why it sits in a named constant beside the timings.

@@ -1,9 +1,10 @@
 /*
  * Runs an active-probe order as a timed series of waves. OnAdded pays the probe's heat and
- * cooldown and starts looping particles and sound. OnUpdate then fires one wave per entry in
- * Targets, each at least one second apart. Each wave sensor-locks its target, stacks
- * sensors-impaired effects, cancels its ECM auras, strips evasive pips and points a short
- * sensor-lock camera at it. Once every target has had a wave, OrdersAreComplete is set, and
+ * cooldown and starts looping particles and sound. OnUpdate then fires waves at least one second
+ * apart until every entry in Targets is probed; targets standing close together share a wave. Each
+ * wave sensor-locks its targets, stacks sensors-impaired effects, cancels their ECM auras, strips
+ * evasive pips and points a short sensor-lock camera at the first of them. Once every target has
+ * been in a wave, OrdersAreComplete is set, and
  * CompleteOrders stops the particles and sound, marks the prober against stealth and asks for an
  * ECM refresh. With no targets, a single empty wave still plays before the orders complete.
  */
@@ -19,12 +20,17 @@
     public class ActiveProbeSequence : OrderSequence
     {
         /// <summary>
-        /// Seconds that must strictly be exceeded between waves. With two targets the waves land
-        /// just after 1 s and 2 s, and the orders complete just after 3 s.
+        /// Seconds that must strictly be exceeded between waves. With two waves, they land just
+        /// after 1 s and 2 s, and the orders complete just after 3 s.
         /// </summary>
         private const float TimeBetweenWaves = 1f;
         /// <summary>
-        /// Seconds the sensor-lock camera holds on each target. This is longer than the wave
+        /// Largest distance, in world units, from a wave's first target at which another target
+        /// still shares that wave. Kept small so the camera on the first target suits them all.
+        /// </summary>
+        private const float WaveClusterRadius = 50f;
+        /// <summary>
+        /// Seconds the sensor-lock camera holds on each wave. This is longer than the wave
         /// spacing, so the next wave's camera replaces it through SetCamera before it ends.
         /// </summary>
         private const float WaveCameraViewTime = 2f;
@@ -35,10 +41,15 @@
         /// </summary>
         private float timeSinceLastWave;
         /// <summary>
-        /// Doubles as the index of the next target in Targets, so waves hit targets in list order.
+        /// Waves fired so far, counting the empty one, which must play only once.
         /// </summary>
         private int numWavesFired;
         /// <summary>
+        /// Targets no wave has reached yet, in list order. This is a copy, so Targets itself keeps
+        /// its full contents while the waves use this list up.
+        /// </summary>
+        private List<AbstractActor> pendingTargets;
+        /// <summary>
         /// Pooled probe effect, taken in OnAdded and returned to the pool in CompleteOrders.
         /// </summary>
         private ParticleSystem probeParticles;
@@ -48,7 +59,8 @@
         private bool playedVO;
 
         /// <summary>
-        /// Actors to probe, one wave each in list order; an empty list still yields one empty wave.
+        /// Actors to probe. Each is hit by exactly one wave, which it may share with targets close
+        /// to it; an empty list still yields one empty wave.
         /// </summary>
         public List<AbstractActor> Targets { get; private set; }
 
@@ -67,6 +79,7 @@
         public ActiveProbeSequence(AbstractActor source, List<AbstractActor> targets) : base(source)
         {
             this.Targets = targets;
+            this.pendingTargets = new List<AbstractActor>(targets);
             this.timeSinceLastWave = 0;
             this.numWavesFired = 0;
             this.playedVO = false;
@@ -219,21 +232,28 @@
         }
 
         /// <summary>
-        /// Applies one wave to a single target and resets the wave timer. ECM effects are stripped
-        /// and a refresh flagged before the prober's visibility cache is rebuilt, and evasive pips
-        /// are stripped last.
-        /// </summary>
-        private void FireWave(AbstractActor Target)
-        {
-            BattleTech.UI.RadarPingIndicator.Instance.Ping(Target.CurrentPosition);
-            // The sensor-lock camera becomes this sequence's camera child, replacing any earlier
-            // wave's camera.
-            SetCamera(CameraControl.Instance.ShowSensorLockCam(Target, WaveCameraViewTime), MessageIndex);
-
-            CameraControl.Instance.ClearTargets();// remove any targets from the scene when showing
-
-            WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_target_sensor_lock_hard);
-
+        /// Takes the next wave's targets out of pendingTargets, which must not be empty. The first
+        /// pending target leads the wave, and every pending target within WaveClusterRadius of it
+        /// joins. Distance is measured from the leader only, so a long column of targets does not
+        /// chain into a single wave.
+        /// </summary>
+        private List<AbstractActor> TakeNextWave()
+        {
+            Vector3 leadPosition = pendingTargets[0].CurrentPosition;
+
+            // The leader is at distance zero from itself and FindAll keeps list order, so the
+            // leader is always the first entry of the wave.
+            List<AbstractActor> waveTargets = pendingTargets.FindAll(x => Vector3.Distance(leadPosition, x.CurrentPosition) <= WaveClusterRadius);
+            pendingTargets.RemoveAll(x => waveTargets.Contains(x));
+            return waveTargets;
+        }
+
+        /// <summary>
+        /// Applies the sensor lock to one target of a wave: the lock and impaired effects, the
+        /// floatie and the ECM stripping. FireWave handles whatever happens once per wave.
+        /// </summary>
+        private void LockTarget(AbstractActor Target)
+        {
             // Every created effect is handed to ProcessAddedMark on the target.
             List<Effect> createdEffects = Combat.EffectManager.CreateEffect(Combat.Constants.Visibility.SensorLockSingleStepEffect,
                 string.Format("{0}_SensorLock", SequenceGUID), SequenceGUID, owningActor, Target, default(WeaponHitInfo), -1, false);
@@ -255,7 +275,6 @@
             }
 
             StripECMEffects(Target);
-            Combat.FlagECMStateNeedsRefreshing();
 
             // Targets without a behavior tree are skipped, and AI targets that ignore the prober
             // do not get LastTargetedPhaseNumber updated.
@@ -263,15 +282,44 @@
             {
                 Target.LastTargetedPhaseNumber = Combat.TurnDirector.TotalElapsedPhases;
             }
+        }
+
+        /// <summary>
+        /// Fires one wave at all of its targets and resets the wave timer. The ping, camera and
+        /// sound play once, on the first target. ECM effects are stripped from every target and a
+        /// refresh flagged before the prober's visibility cache is rebuilt, and evasive pips are
+        /// stripped last.
+        /// </summary>
+        private void FireWave(List<AbstractActor> waveTargets)
+        {
+            AbstractActor leadTarget = waveTargets[0];
+
+            BattleTech.UI.RadarPingIndicator.Instance.Ping(leadTarget.CurrentPosition);
+            // The sensor-lock camera becomes this sequence's camera child, replacing any earlier
+            // wave's camera.
+            SetCamera(CameraControl.Instance.ShowSensorLockCam(leadTarget, WaveCameraViewTime), MessageIndex);
+
+            CameraControl.Instance.ClearTargets();// remove any targets from the scene when showing
+
+            WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_target_sensor_lock_hard);
+
+            foreach (AbstractActor waveTarget in waveTargets)
+            {
+                LockTarget(waveTarget);
+            }
+            Combat.FlagECMStateNeedsRefreshing();
 
             owningActor.UpdateVisibilityCache(Combat.GetAllImporantCombatants());
-            StripEvasivePips(Target);
+            foreach (AbstractActor waveTarget in waveTargets)
+            {
+                StripEvasivePips(waveTarget);
+            }
 
             ++numWavesFired;
             timeSinceLastWave = 0.0f;
 
             // The prober speaks the ally line when the local player controls it; otherwise the
-            // target speaks the enemy line.
+            // wave's first target speaks the enemy line.
             if (!playedVO)
             {
                 playedVO = true;
@@ -281,7 +329,7 @@
                 }
                 else
                 {
-                    AudioEventManager.PlayPilotVO(VOEvents.SensorLock_Enemy, Target);
+                    AudioEventManager.PlayPilotVO(VOEvents.SensorLock_Enemy, leadTarget);
                 }
             }
         }
@@ -312,13 +360,13 @@
                 {
                     // Zero targets and no wave yet gives one empty wave. Numbers: 0 fired and
                     // Count 0 fires once; then 1 fired fails both tests and completes.
-                    if (numWavesFired < 1 && Targets.Count < 1)
+                    if (numWavesFired < 1 && pendingTargets.Count < 1)
                     {
                         FireEmptyWave();
                     }
-                    else if (numWavesFired < Targets.Count)
+                    else if (pendingTargets.Count > 0)
                     {
-                        FireWave(Targets[numWavesFired]);
+                        FireWave(TakeNextWave());
                     }
                     else
                     {
